Tapping the banner in the friend dispatcher view can open a different event's page than the banner shows, or throw if the event has ended while the view is open. The tap should always open the advertised event's page, and do nothing if no event was shown.

Initialize reads EvtBusiness.Current once, and from it fills the period label and loads the banner. OnBannerTap then reads EvtBusiness.Current a second time and opens webUrl from whatever it gets. The two reads can be far apart, since the player may leave the view open for as long as they like, and nothing ties the second answer to the picture on screen. The property is null checked in Initialize, so having no current event is an expected state, yet the tap dereferences it directly.

Suppose event A is current when the view is initialized and event B has replaced it by the time of the tap. The banner and period still describe A, but the present code opens B's webUrl. If A has simply ended and Current is null, the same tap throws a NullReferenceException. With the event remembered, both cases open A's webUrl, which is what the player tapped on.

I want to keep the event beside the content it produced, so I store it inside the same branch that sets the label and banner. Storing it unconditionally would be wrong: when Initialize runs with no current event, the label and banner keep their previous content, and the link should stay with them. Merely checking Current for null at tap time would stop the exception but still allow A's banner to lead to B's page. Reloading the banner on tap would change what is on screen under the player's finger, which is worse.

One case remains: if no event has been current at any Initialize, there is nothing to open, so the tap returns quietly. Initialize keeps its signature, so BusinessWindow, which calls it with a user and a model and then sets onCompleted, needs no change. A test should pin down a tap after the current event changes, one after it becomes null, a second Initialize without an event, and a tap when none was ever shown.

@@ -42,6 +42,10 @@
 
 	private BusinessModel businessModel;
 
+	// The event whose period and banner are on screen. A tap on the banner opens this event's
+	// page, even if the current event has changed or ended in the meantime.
+	private EvtBusiness shownEvent;
+
 	public Action onCompleted;
 
 	public void Initialize(UserModel user, BusinessModel model)
@@ -49,8 +53,9 @@
 		EvtBusiness current = EvtBusiness.Current;
 		if (current != null)
 		{
+			shownEvent = current;
 			// Start and end are shown as month/day hour:minute; with no current event, the period
-			// label and banner keep their previous content.
+			// label, the banner and the page it links to all stay as they were.
 			periodLabel.text = Localization.Format("BalloonView.Period", current.startAt.ToString("M/d H:mm"), current.endAt.ToString("M/d H:mm"));
 			bannerLoader.LoadImage(current.bannerPath);
 		}
@@ -103,8 +108,12 @@
 
 	public void OnBannerTap()
 	{
-		EvtBusiness current = EvtBusiness.Current;
-		Application.OpenURL(current.webUrl);
+		// No event has been shown yet, so the banner has no page to open.
+		if (shownEvent == null)
+		{
+			return;
+		}
+		Application.OpenURL(shownEvent.webUrl);
 	}
 
 	private void OnComplete()
